Real-time polling of a Box folder tree skips any file whose last change is still inside the cooldown at the moment its batch is reached. On a large tree the cooldown of such a file can run out while the rest is still being walked, yet nothing in that run looks at it again.

Files skipped for this reason should get one further check when the walk is over, and those that have cooled down should be processed in the same run. The run must not wait for the others. Failure handling and the returned result stay as they are.

I start from the filter in the batch loop. Each batch is narrowed by WasModifiedAfterRtpStartTime, which answers two questions at once: was the object modified at or after the real-time start date, and has CooldownHasPassed become true for it. An object that fails either half disappears from the foreach, and the loop cannot tell which half it failed.

Those two failures mean different things. An object older than the start date is permanently out of scope for this scan, so dropping it is right. An object inside its cooldown is in scope and only too fresh at that instant. The comment above the loop admits as much: until the cooldown is over the object is neither logged nor processed. The answer changes with time, but it is asked only once per object and run.

A concrete case: the start date is 09:00 UTC, a file was modified at 09:05, and its batch is reached at 09:08. I take the 10 passed to CooldownHasPassed to be minutes, which still has to be checked in the helper. With three minutes elapsed the filter returns false and the file is dropped. If the walk goes on until 09:40, the file has been eligible since about 09:15, and this run still finishes without it.

With the new behaviour the same file passes the date filter at 09:08, fails HasCooledDown, and goes into coolingObjects. At 09:40, once the last batch is done, it is tested again with 35 minutes elapsed, passes, and reaches the handler through HandleObject. A file modified at 09:38 is also held, fails the second test after two minutes, and is left alone exactly as it is now.

For contrast, a file modified at 08:59 fails the date comparison before and after. It never gets into the held list, because the list is filled only inside the loop that the date filter guards. A null ModifiedAt becomes DateTime.MinValue in that filter and is rejected there too, so only objects that are really waiting for their cooldown are remembered.

This is why the predicate has to be split. WasModifiedAfterRtpStartTime keeps the date comparison, which is also what its name promises, and HasCooledDown takes over the cooldown with the same helper, the same conversion to UTC and the same 10. Together they accept the same objects in the loop as before. The cooldown is still evaluated object by object as the loop advances, so a slow handler call early in a batch still gives later objects time to cool.

The obvious alternative is to wait at the end until every held object is ready. I reject that. It would stretch a run by up to a whole cooldown for a single fresh file, and in a busy folder there is nearly always one. Another option is to retest the held objects after every batch, which delivers them sooner but mixes two sources of objects in the loop and still needs a last check for the final batches. One check after the walk is the smallest thing that closes the gap.

Objects that are still too fresh at that point are left to a later run. Since this class is what gets built for the Polling handling type, another pass over the tree probably follows. That also puts a bound on the harm today: a skipped file is most likely late rather than lost. Still, on a tree that takes long to walk, late means an entire extra walk.

The second pass has to treat failures just as the loop does. At present the try with its ObjectDiscoveryException handler sits inside the foreach, and copying it would leave two places to keep in step. I move it into HandleObject, a local function, because it needs the client, the user, the storage message and the scan message. As a private method it would carry a long parameter list; as a local function it also sees whichever client was assigned last.

The client matters for the second pass. According to the header, it is refreshed for each batch, but the last batch may have spent a long time in the handler. So I refresh it again before handing over held objects, with the same RefreshUserClient helper. That happens only when at least one object has cooled down, so a run with nothing to catch up on makes no additional call to the service.

The position of the second pass is deliberate. It sits inside the outer try, after the walk, so a failed refresh or an unexpected handler exception becomes a DiscoveryException just like a failure during the walk, and cancellation still passes through unwrapped. I also check the token before each held object, as the loop does. If the walk itself fails, the second pass never starts, which is right because the run is already a failure.

One limit is worth stating. The second test uses the ModifiedAt value read during the walk, so a file changed again in the meantime looks cooler than it is. The loop already has a small version of that window between listing and handling; here it can be as long as the remaining walk. Reading every held file again would close it at the price of one request per file. The handler most likely copes with a file that moves on underneath it, but that should be checked.

Callers notice little. The constructor and the method signature are untouched, so RtpDiscoveryFactory goes on creating the class as it does now. The finished information is still built from the completed state, the folder details and subFolderIds, none of which the held objects influence. What does change is that the handler may receive some objects after all batches instead of never in that run, and that the client may be refreshed one more time. The held list keeps only files inside the cooldown, so it should stay short.

Tests should pin down four things. A file that is cooling in its batch and ready when the walk ends is handed over exactly once, which probably needs a retriever fake that yields slowly or a ModifiedAt placed just short of the limit. A file still cooling at the end is never handed over, and no further refresh happens. An ObjectDiscoveryException on one held file does not stop the next one. A file older than the start date reaches the handler in neither pass.

@@ -4,7 +4,8 @@
  * recursive retriever batch by batch. For each batch it collects sub-folder IDs and refreshes the
  * client. Objects modified before the real-time start date are logged through an aggregator that
  * may suppress the message. Only objects modified at or after that date, and past a cooldown, go
- * to the discovered-object handler. Failures on single objects are logged and skipped; any other
+ * to the discovered-object handler. Objects still in the cooldown are checked once more after the
+ * walk. Failures on single objects are logged and skipped; any other
  * failure except cancellation becomes a DiscoveryException.
  */
 using Box.V2.Models;
@@ -77,6 +78,9 @@
             cancellationToken).ConfigureAwait(false);
 
         var subFolderIds = new List<string>();
+        // Objects in scope for the scan whose cooldown had not passed when their batch was
+        // reached. They are checked once more after the walk.
+        var coolingObjects = new List<BoxFile>();
         try
         {
             // Each item holds the files found together with the folder IDs found alongside them,
@@ -99,32 +103,33 @@
                     .ConfigureAwait(false);
 
                 // For example, with a start date of 09:00 UTC, an object modified at 08:59 is only
-                // logged. One modified at 09:05 is processed only once CooldownHasPassed(now,
-                // 09:05, 10) is true; until then it is neither logged nor processed.
+                // logged. One modified at 09:05 is processed here only if CooldownHasPassed(now,
+                // 09:05, 10) is true; otherwise it is kept for the check after the walk.
                 foreach (var storageObject in storageObjectsList.Where(o => WasModifiedAfterRtpStartTime(o, scanMessage)))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    try
+                    if (!HasCooledDown(storageObject))
                     {
-                        await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(userClient,
-                            storageObject,
-                            user,
-                            scanMessage,
-                            boxStorageMessage.BoxStorageSource.FolderPath,
-                            ObjectDiscoveryType.Discovery,
-                            cancellationToken).ConfigureAwait(false);
+                        coolingObjects.Add(storageObject);
+                        continue;
                     }
-                    catch (ObjectDiscoveryException ex)
-                    {
-                        // Only ObjectDiscoveryException is caught per object, so the walk moves on
-                        // to the next object. Any other exception aborts the whole walk.
-                        var storageLog = storageMessage.GetLogInfo();
-                        var scanLog = scanMessage.GetLogInfo();
-                        var objectLog = storageObject.GetLogInfo();
-                        Log.Error(ex,
-                            $"Exception while processing Box object {objectLog.Template} from storage {storageLog.Template} in RTP scan {scanLog.Template}",
-                            objectLog.DataObjects.Concat(storageLog.DataObjects).Concat(scanLog.DataObjects).ToArray());
-                    }
+
+                    await HandleObject(storageObject).ConfigureAwait(false);
+                }
+            }
+
+            // The walk may have lasted longer than the cooldown of objects met early on. There is
+            // no waiting here: objects that are still too fresh are left to a later run.
+            var cooledDownObjects = coolingObjects.Where(HasCooledDown).ToList();
+            if (cooledDownObjects.Count > 0)
+            {
+                // Handling the last batch may have taken long, so the client is refreshed again.
+                userClient =
+                    await _boxClientHelper.RefreshUserClient(boxStorageMessage, user.Id, cancellationToken);
+                foreach (var storageObject in cooledDownObjects)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await HandleObject(storageObject).ConfigureAwait(false);
                 }
             }
         }
@@ -140,6 +145,32 @@
         return new DiscoveryRequestFinishedInformation(
             discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Completed),
             discoveryInformation.GetFolderDetails(), subFolderIds);
+
+        // Shared by the walk and the check after it. Uses the most recently refreshed client.
+        async Task HandleObject(BoxFile storageObject)
+        {
+            try
+            {
+                await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(userClient,
+                    storageObject,
+                    user,
+                    scanMessage,
+                    boxStorageMessage.BoxStorageSource.FolderPath,
+                    ObjectDiscoveryType.Discovery,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (ObjectDiscoveryException ex)
+            {
+                // Only ObjectDiscoveryException is caught per object, so the run moves on to the
+                // next object. Any other exception aborts the whole run.
+                var storageLog = storageMessage.GetLogInfo();
+                var scanLog = scanMessage.GetLogInfo();
+                var objectLog = storageObject.GetLogInfo();
+                Log.Error(ex,
+                    $"Exception while processing Box object {objectLog.Template} from storage {storageLog.Template} in RTP scan {scanLog.Template}",
+                    objectLog.DataObjects.Concat(storageLog.DataObjects).Concat(scanLog.DataObjects).ToArray());
+            }
+        }
     }
 
     /// <summary>
@@ -192,7 +223,16 @@
         // A null ModifiedAt becomes DateTime.MinValue, which is always before the start date, so
         // the method returns false.
         var modifiedAtDate = (storageObject.ModifiedAt ?? DateTime.MinValue).ToUniversalTime();
-        return modifiedAtDate >= scanMessage.ScanConfig.RealTimeScanConfig!.StartDate && 
-               DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, modifiedAtDate, 10);
+        return modifiedAtDate >= scanMessage.ScanConfig.RealTimeScanConfig!.StartDate;
+    }
+
+    /// <summary>
+    /// The answer depends on the current time, so an object that is refused once can be accepted
+    /// later in the same run.
+    /// </summary>
+    private static bool HasCooledDown(BoxItem storageObject)
+    {
+        var modifiedAtDate = (storageObject.ModifiedAt ?? DateTime.MinValue).ToUniversalTime();
+        return DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, modifiedAtDate, 10);
     }
 }
